When an arbitrary exception is converted into a managed one, everything except its message text is lost. Neither the code that handles the fault nor the error trace can tell which exception type failed or where. Whoever catches the managed exception should be able to get back the original exception, and the error trace written at conversion should describe it in full. Code that raises a managed exception with its own error code because of another exception should be able to hand that exception along too. Codes, user messages and existing ways of raising these exceptions must stay as they are.

CreateManagedException has two outcomes. An exception that is already an IManagedException comes back untouched, and anything else goes through new ManagedException(ex.Message). That second path is where the information disappears: only a string crosses the boundary, so the type, the stack trace and any inner exceptions of the failure are gone as soon as the method returns. Its own summary says that it preserves the cause, which is not true today for anything beyond the text.

The trace does not make up for this. The string constructor hands TraceError a format built from the unknown error code and ErrorMessages.UNKNOWN_ERROR, followed by the message and Environment.StackTrace as format arguments. The format has no placeholder of its own, so unless the constant happens to contain one, which it probably does not, neither argument is printed. Even if the stack were printed, it would be the stack of the conversion and not the stack of the failure.

Take an InvalidOperationException with the message "Sequence contains no elements". Today the conversion yields a ManagedException with the unknown error code and that sentence as its message, and the trace has a single line with the code and the generic text. Nothing says that it was an InvalidOperationException or which method threw it. Under the new lines the code and the message handed to the base are identical, OriginalException refers to the very same InvalidOperationException, and the trace has the code, the generic text and the message, then on the next line the full ToString of the original, which includes its type and stack trace.

The natural home for a cause in .NET is InnerException, but that is only settable through an Exception constructor, and every constructor here calls a base that takes a number and a text. Whether GrpcException offers anything richer still has to be checked, and I do not want to depend on it. Hiding InnerException with a new member would be worse, because code holding the object as a plain Exception would still read null. A separate read-only property, OriginalException, is honest about what it is and leaves the base contract alone.

The same need exists where the code is known. Callers throw, for instance, ErrorLoadingParameter with "Impossible to load a parameter", probably in some cases because something lower down failed. So I want a constructor that takes the code, the user message, the log message and the original exception. I choose four parameters deliberately: a three-parameter form with an Exception at the end would sit beside the existing one ending in a string, and a call passing null there would become ambiguous. With four, no existing call can change its meaning. A settable property would also avoid the clash, but it would be filled after the constructor has already traced, so the trace would miss the cause.

The conversion then gets a small constructor taking a message and the original exception, which delegates to the four-parameter one with UnknownErrorGlobalInstrument. That keeps the trace and the assignment in one place. For its log message I combine the generic unknown error text with the message, since a caller may pass a message that differs from the original's own. In the conversion itself the sentence therefore appears twice in the trace, which I accept.

Exception text often contains braces, for example when a parser quotes its input. If that went into the format string, TraceError could fail while reporting an error. The new trace call therefore uses "{0}" as the format and passes the finished text as its argument, as the three-parameter constructor already does. A null original is harmless: it interpolates to nothing and the property stays null. It is also null for exceptions created through the older constructors, and the property's summary has to say so.

I leave the string constructor's behaviour alone. Callers use it directly for plain messages such as a missing nct, where no other exception is involved. Its summary, however, claims to be the constructor for converted exceptions, and that stops being true, so the wording has to move to the new one. Handlers that hold only an IManagedException need to cast to ManagedException to read the property; widening the interface would burden its other implementers for little gain.

Tests should pin that converting an ordinary exception returns a ManagedException whose OriginalException is the same reference, with the unknown error code, and that converting a managed exception returns the same instance. With a trace listener attached, the output of a conversion should contain the original's type name, and a message such as "bad token {x}" should come through literally without throwing. One more case should cover the four-parameter constructor keeping the code it is given.

@@ -23,6 +23,23 @@
             // as they are. The code prints in hex, e.g. 0xA0000601.
             Trace.TraceError("{0}", $"Error: 0x{code:X} - {logMessage}", userMessage);
         }
+
+        /// <summary>
+        ///     Instantiates a new instance of the <see cref="ManagedException" /> class for an error caused by another exception.
+        /// </summary>
+        /// <param name="code">The specific reason for the exception</param>
+        /// <param name="userMessage">The message to be shown to the end user</param>
+        /// <param name="logMessage">The message to be log in the diagnostics</param>
+        /// <param name="originalException">The exception which caused this one</param>
+        public ManagedException(ErrorCodes code, string userMessage, string logMessage, Exception originalException)
+            : base((uint)code, userMessage)
+        {
+            OriginalException = originalException;
+
+            // The description of the original exception can contain braces, so the whole text is
+            // passed as an argument and never as the format.
+            Trace.TraceError("{0}", $"Error: 0x{code:X} - {logMessage}{Environment.NewLine}{originalException}");
+        }
         
         /// <summary>
         ///     Instantiates a new instance of the <see cref="ManagedException" /> class.
@@ -45,9 +62,9 @@
         }
 
         /// <summary>
-        ///     Constructor for the unmanaged Exception types cast into a managed exception
+        ///     Constructor for the errors known only by a message, reported as an unknown error
         /// </summary>
-        /// <param name="message">Current exception ToString message</param>
+        /// <param name="message">The message describing the error</param>
         public ManagedException(string message) : base((uint)ErrorCodes.UnknownErrorGlobalInstrument, message)
         {
             // Unmapped exceptions are all reported as UnknownErrorGlobalInstrument. The caller's
@@ -57,9 +74,25 @@
         }
 
         /// <summary>
+        ///     Constructor for the unmanaged Exception types cast into a managed exception.
+        ///     The error is reported as unknown and the unmanaged exception is kept in <see cref="OriginalException" />
+        /// </summary>
+        /// <param name="message">The message describing the error</param>
+        /// <param name="originalException">The unmanaged exception</param>
+        public ManagedException(string message, Exception originalException)
+            : this(ErrorCodes.UnknownErrorGlobalInstrument, message, $"{ErrorMessages.UNKNOWN_ERROR} - {message}", originalException)
+        {
+        }
+
+        /// <summary>
         ///     The error code or error number
         /// </summary>
         public new ErrorCodes Code => (ErrorCodes)base.ErrorCode;
+
+        /// <summary>
+        ///     The exception which caused this one, or null when none has been given at construction.
+        /// </summary>
+        public Exception OriginalException { get; }
 
         /// <summary>
         /// Contextual information identifying the step of processing in which the issue has been raised.
@@ -68,16 +101,17 @@
 
         /// <summary>
         ///     Cast a normal exception to any managed exception.
-        ///     If the exception is already a <see cref="IManagedException" /> casts it, otherwise create a new one and preserves cause
+        ///     If the exception is already a <see cref="IManagedException" /> casts it, otherwise create a new one and
+        ///     preserves the cause in <see cref="OriginalException" />
         /// </summary>
         /// <param name="ex">The exception to cast</param>
         /// <returns>The new managed exception</returns>
         public static IManagedException CreateManagedException(Exception ex)
         {
             // An existing managed exception is returned as is, which keeps its code and
-            // ContextReference. Any other exception becomes UnknownErrorGlobalInstrument and keeps
-            // only its Message; the original exception object is not attached.
-            return ex is IManagedException managedException ? managedException : new ManagedException(ex.Message);
+            // ContextReference. Any other exception becomes UnknownErrorGlobalInstrument with the
+            // same Message, and stays reachable through OriginalException.
+            return ex is IManagedException managedException ? managedException : new ManagedException(ex.Message, ex);
         }
     }
 }
